When someone types "192.168.1.20:9800" into the host box, the connect dialog takes the whole text as the host name and uses the port box as the port, so the connection can never succeed. A port typed after the host should be honoured.

OnConnectClick trims HostBox.Text, rejects it if it is empty, and then stores it unchanged as MasterHost. The port comes only from PortBox, with 9751 as the fallback. Writing a host as "address:port" is a common habit, and it gets accepted here without complaint. The result is an unusable MasterHost and a port the user never meant. For example, host text "10.0.0.5:9800" with "9751" in the port box gives MasterHost "10.0.0.5:9800" and MasterPort 9751. After the fix it gives MasterHost "10.0.0.5" and MasterPort 9800.

One option is to show an error telling the user to move the port into the port box. But the intent is clear, and the existing code already prefers falling back over blocking the connect, so splitting the text matches the dialog's style better. I want a small static helper that returns the embedded port, or null, and strips it from the host. The call site then stays readable: the embedded port, if any, takes priority, and otherwise the existing PortBox parsing applies unchanged.

Edge cases: an IPv6 literal such as "fe80::1" has more than one colon, so I split only when there is exactly one colon. That leaves IPv6 text untouched. A suffix that is not a number in 1–65535, such as "host:abc", is also left alone, which keeps today's behaviour for that input. The split happens before the empty check. That way ":9800" becomes an empty host and shows the usual "Enter the master PC's host name" error, instead of being accepted with a blank host. The comment about the fallback port needs rewording so it mentions the new priority. The comment about values being set only after a valid host still holds, because the split only changes a local variable. Callers read MasterHost and MasterPort exactly as before.

Tests should cover: "host:9800" → host "host", port 9800; "fe80::1" kept whole with the PortBox port; "host:70000" kept whole; ":9800" → error shown and no DialogResult.

@@ -55,6 +55,8 @@
     {
         // Trimming makes whitespace-only input fail the empty check.
         var host = HostBox.Text.Trim();
+        // A "host:port" entry is split here, before the empty check, so ":9800" is still rejected.
+        var embeddedPort = SplitHostPort(ref host);
         if (string.IsNullOrWhiteSpace(host))
         {
             ClientError.Text = "Enter the master PC's host name or IP address.";
@@ -66,10 +68,25 @@
         IsClientMode = true;
         IsQuickStartMode = false;
         MasterHost = host;
-        // A non-numeric or out-of-range port falls back to the default
-        // rather than blocking the connect.
-        MasterPort = int.TryParse(PortBox.Text.Trim(), out var port) && port > 0 && port < 65536 ? port : 9751;
+        // A port typed after the host wins over the port box; otherwise a non-numeric or
+        // out-of-range port falls back to the default rather than blocking the connect.
+        MasterPort = embeddedPort ?? (int.TryParse(PortBox.Text.Trim(), out var port) && port > 0 && port < 65536 ? port : 9751);
         DialogResult = true;
         Close();
     }
+
+    /// <summary>
+    /// Splits a trailing ":port" off the host when the text holds exactly one colon and the
+    /// suffix is a valid port. IPv6 literals (several colons) and invalid suffixes are left whole.
+    /// </summary>
+    private static int? SplitHostPort(ref string host)
+    {
+        var colon = host.IndexOf(':');
+        if (colon < 0 || colon != host.LastIndexOf(':'))
+            return null;
+        if (!int.TryParse(host.Substring(colon + 1).Trim(), out var port) || port <= 0 || port >= 65536)
+            return null;
+        host = host.Substring(0, colon).Trim();
+        return port;
+    }
 }
